The master package list always returns every package a company has, with all of its deliveries loaded. Someone following up a rollout wants to know which packages some branch has not yet acknowledged, or what was targeted at one particular branch, and today has to fetch the whole history and sift it. Let a request optionally narrow the list to one target branch, to packages with at least one unacknowledged delivery, or to both. Packages with no target branch do not match a branch, and packages with no deliveries are not outstanding. Requests giving only the company must behave as now.

The request record carries a single value, CompanyId, and the handler's only condition is that a package's CompanyId equals it. Everything that passes is loaded with its deliveries, ordered by PackageNumber descending and turned into summaries. There is no way to ask for less, so the answer grows with each package the company creates. Yet the two questions that come naturally from this data, what is aimed at a branch and what is still waiting for acknowledgement, concern only part of it.

Both questions can be answered from members the handler already uses. A package has a nullable TargetBranchId, and each delivery has a Status that can be compared with MasterDeliveryStatus.Acknowledged. I therefore add two optional parameters to the record, TargetBranchId defaulting to null and OutstandingOnly defaulting to false. The controller sends the query with just the company id; that call still compiles and applies neither filter, so it gets the same packages in the same order. Offering the filters over HTTP is a separate step in the controller.

I could filter the list after ToListAsync, but that would still fetch every package and delivery first and save nothing except the mapping. Building the query in steps and adding each Where before it runs lets the database discard the rest. The first Where makes the variable a plain queryable, so the later conditions can be assigned back to it. Ordering and materialisation come last, which keeps the highest package number first whichever filters are in use.

A filter on the package's own Status is another candidate, but it answers a different question. Whether a package has been published says nothing about whether the branches have confirmed it, and that confirmation lives on the deliveries. Asking for any delivery whose status differs from Acknowledged also avoids listing the other delivery states by name, so a state added later would count as outstanding unless someone decides otherwise.

The edge cases need a firm meaning. A package whose TargetBranchId is null does not match a requested branch. It may well be meant for all branches, but that is only probable, and the filter is about the named target, so I say this in the comment on the record. A package with no deliveries has nothing to acknowledge, and Any over an empty collection is false, so OutstandingOnly leaves it out. An empty Guid is treated as a real value that simply matches nothing, because only null means that no branch was asked for.

Take a company with three packages: number 3 targets branch A and has no deliveries, number 2 targets branch A and has four deliveries with one acknowledged, and number 1 targets branch B with its two deliveries both acknowledged. The present lines return 3, 2, 1 and offer nothing else. With the new lines, the company id alone still gives 3, 2, 1. Branch A gives 3, 2, OutstandingOnly gives 2, and branch B together with OutstandingOnly gives an empty list, since both conditions must hold.

One thing could easily be misread: OutstandingOnly selects packages, not deliveries. The Include stays unfiltered, so package 2 above still arrives with all four deliveries and reports counts of 4 and 1, not 3 and 0. Anyone showing progress needs the full totals, so I record that next to the existing remark about the counts. The opening comment also says that every package is listed, which is no longer true for a narrowed request, so it has to change as well.

A test should pin the unfiltered call first, checking that all packages of the company come back in descending number order. After that it should cover each filter alone and both together, with a package lacking a target branch and one lacking deliveries among the data. It should also assert the 4 and 1 counts under OutstandingOnly. A package of another company with the same target branch id belongs in the data too, to show that the company condition still applies when a branch is given.

@@ -1,8 +1,10 @@
 /*
- * Lists every master distribution package of a company, highest package number first, each as a
+ * Lists the master distribution packages of a company, highest package number first, each as a
  * summary DTO with its target branch name and delivery counts. Packages are loaded with their
  * deliveries. Their distinct target branch ids are then resolved to names in one branch query, so
  * the names come from a dictionary and not from a query per package.
+ * By default every package is listed. The query can narrow the list to one target branch, to
+ * packages that still wait for an acknowledgement, or to both.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.MasterDistribution.Dtos;
@@ -12,7 +14,15 @@
 
 namespace BranoRel.Application.Features.MasterDistribution.Queries;
 
-public record GetMasterPackagesQuery(Guid CompanyId) :
+// TargetBranchId: when set, only packages that name this branch as their target are listed.
+// Packages without a target branch do not match.
+// OutstandingOnly: when true, only packages with at least one delivery that is not Acknowledged
+// are listed. A package without deliveries is not outstanding.
+// Given together, both conditions must hold.
+public record GetMasterPackagesQuery(
+    Guid CompanyId,
+    Guid? TargetBranchId = null,
+    bool OutstandingOnly = false) :
     IRequest<List<MasterDistributionPackageDto>>,
     ICompanyScopedRequest;
 
@@ -27,9 +37,25 @@
         GetMasterPackagesQuery request,
         CancellationToken cancellationToken)
     {
-        var packages = await _db.MasterDistributionPackages
+        var query = _db.MasterDistributionPackages
             .Include(p => p.Deliveries)
-            .Where(p => p.CompanyId == request.CompanyId)
+            .Where(p => p.CompanyId == request.CompanyId);
+
+        // The optional filters are added before the query runs, so the database drops the packages
+        // that are not wanted.
+        if (request.TargetBranchId.HasValue)
+        {
+            var targetBranchId = request.TargetBranchId.Value;
+            query = query.Where(p => p.TargetBranchId == targetBranchId);
+        }
+
+        if (request.OutstandingOnly)
+        {
+            query = query.Where(p =>
+                p.Deliveries.Any(d => d.Status != MasterDeliveryStatus.Acknowledged));
+        }
+
+        var packages = await query
             .OrderByDescending(p => p.PackageNumber)
             .ToListAsync(cancellationToken);
 
@@ -48,7 +74,8 @@
 
         // Select keeps the package-number order. A null target id, or one missing from the
         // dictionary, gives a null name. Four deliveries with one Acknowledged give counts of 4
-        // and 1.
+        // and 1. The counts cover every delivery of a listed package, also with OutstandingOnly,
+        // which selects packages and not deliveries.
         return packages.Select(p => new MasterDistributionPackageDto(
             p.Id,
             p.CompanyId,
